When a site uses its own finding-aid XSL, only the full finding-aid page picks it up. The description and contents-list pages keep the default sheets, so one imported finding aid ends up in two styles.

Let a site supply matching sheets beside its custom XSL, named after it with the same extension: for local.xsl, local_description.xsl and local_contentslist.xsl. Each is optional, and a missing one leaves the default for that page. The wizard summary should list the file names of the matching sheets found. Imports without such files must behave as they do now.

When the profile is set to a custom XSL, the import checks that the file is specified and exists, then assigns it to DefaultEADStyleSheetFullFullPath. Nothing in that branch touches the description or contents-list paths, and the comment above it says outright that those two sheets stay at their defaults. Further down, all three paths are copied into EADXSLFullPath, so the workspace item receives one custom sheet and two default ones. A site that has restyled its finding aids has no way to carry that style over to the other two pages.

The most obvious answer is two more profile settings, one per sheet. I don't want that here: it needs new saved settings and a place in the user interface to edit them, and neither belongs to this class. A naming convention tied to the custom XSL gives the same result from the one setting that already exists. It also keeps the three sheets together in one folder, which is how somebody maintaining them would probably store them anyway.

I also consider looking beside the custom XSL for files with the same names as the default sheets. That is riskier. Somebody may have copied the whole default folder as a starting point and edited only the full sheet, and stale copies of the other two would then be picked up without anyone asking for it. Deriving the name from the custom file, by putting _description or _contentslist between its base name and its extension, makes a match deliberate. A site with no files of that form sees no difference.

The lookup goes into one private method that takes the suffix and returns a path or null. It returns null when the default XSL is in use, so a leftover custom path in the profile cannot influence a default import. It also returns null when the custom file is missing. File.Exists simply answers false for a null, empty or malformed path, so testing it before taking the path apart means the Path calls only ever see a real file. That matters because the summary has no validation of its own in front of it, while the import does.

In the import, each lookup is combined with the existing path through the null-coalescing operator, after the custom XSL has passed its two checks. The exceptions for an unspecified or missing custom file are therefore raised exactly as before, and in the same order. Each page falls back independently, so supplying only one companion is a normal case and not an error. I don't add a warning for it, because both files are optional.

Take a custom XSL at C:\sheets\local.xsl with C:\sheets\local_description.xsl beside it and no contents-list companion. Under the present lines EADXSLFullPath holds the default description sheet, C:\sheets\local.xsl and the default contents-list sheet. Under the new ones its first entry becomes C:\sheets\local_description.xsl, while the second and third stay as they are. If the custom file is C:\sheets\local.xslt instead, the lookup asks for local_description.xslt, so the .xsl companion is ignored; keeping the extension is part of the rule.

The summary needs the same information, because otherwise a misspelled companion goes unnoticed until somebody looks at the converted pages. After the default-or-custom line I add the file name of each companion found, one per line. For the example above that is a single extra line reading local_description.xsl. With the default XSL, or with no companions, the returned text is unchanged. The bare file name is enough, since the file always sits in the custom XSL's own folder.

The line breaks in the summary need a little care. The resource strings receive Environment.NewLine as an argument, but the code does not tell me whether they place it before or after their text. So I add a break only when the summary does not already end with one, then write the name followed by a break. Either layout gives one name per line without a blank line in between. The names need no translated label, so no new resource string is required.

The summary and the import each perform their own lookup. A companion created or deleted between the two would make the list differ from what is used, but the import then works from what is on disk at that moment, which I think is the right answer. A companion that exists but is not valid XSL is handed on like any other sheet; whether it then surfaces as an error the way a broken custom sheet does probably depends on the converter, and is worth checking by hand. The comments that describe the old rule have to be corrected along with the code.

A test should pin down four cases with a custom XSL: no companions, only the description one, only the contents-list one, and both, comparing the three entries of EADXSLFullPath and the summary text each time. A fifth should leave companions on disk while the profile uses the default XSL, and expect default paths and an unchanged summary. One more with a missing custom file should confirm that GetSummary still returns normally and that the import still raises FileNotFoundException.

@@ -56,6 +56,13 @@
         /// </summary>
         private const string DefaultThumbnail = @"thumbnails\finding_aid.jpg";
         /// <summary>
+        /// Added to the base name of the custom XSL to find its optional companion sheets. For
+        /// example, "local.xsl" is accompanied by "local_description.xsl" and
+        /// "local_contentslist.xsl".
+        /// </summary>
+        private const string CompanionDescriptionSuffix = "_description";
+        private const string CompanionContentsListSuffix = "_contentslist";
+        /// <summary>
         /// Fallback endpoint, used only when the global web-service setting returns null or an
         /// empty string.
         /// </summary>
@@ -232,7 +239,8 @@
         /// Builds the summary by repeated formatting: each later format string takes the text so
         /// far as its first argument plus a newline. One line is appended for the icon choice, an
         /// optional one for the archive file manager, then one each for the collection-level
-        /// layout, the container-list layout and the choice of default or custom XSL.
+        /// layout, the container-list layout and the choice of default or custom XSL. With a
+        /// custom XSL, the file name of each companion sheet found follows on its own line.
         /// </summary>
         public override string GetSummary() 
         {
@@ -264,7 +272,44 @@
             else
                 summary = string.Format(ApplicationStrings.EADSummaryCustomXSL, summary, Environment.NewLine);
 
+            string[] companions = new string[] {
+                getCompanionStyleSheet(CompanionDescriptionSuffix),
+                getCompanionStyleSheet(CompanionContentsListSuffix) };
+            foreach (string companion in companions)
+            {
+                if (companion != null)
+                {
+                    // The resource strings decide where their line breaks go, so one is added
+                    // only when the text does not already end with it.
+                    if (!summary.EndsWith(Environment.NewLine))
+                    {
+                        summary += Environment.NewLine;
+                    }
+                    summary += Path.GetFileName(companion) + Environment.NewLine;
+                }
+            }
+
             return summary;
+        }
+        #endregion
+
+        #region private string getCompanionStyleSheet(string suffix)
+        /// <summary>
+        /// Looks next to the custom XSL for a sheet with the same base name plus the given suffix
+        /// and the same extension. Returns its path, or null when the default XSL is in use, the
+        /// custom XSL does not exist, or there is no such sheet.
+        /// </summary>
+        private string getCompanionStyleSheet(string suffix)
+        {
+            string customXsl = Profile.FindingAidsCustomXML;
+            if (Profile.FindingAidsUseDefaultXSL || !File.Exists(customXsl))
+            {
+                return null;
+            }
+
+            string companionName = string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(customXsl), suffix, Path.GetExtension(customXsl));
+            string companionPath = Path.Combine(Path.GetDirectoryName(customXsl), companionName);
+            return File.Exists(companionPath) ? companionPath : null;
         }
         #endregion
 
@@ -560,8 +605,9 @@
                 string DefaultEADStyleSheetFullFullPath = Path.Combine(styleSheetDirectory, DefaultEADStyleSheetFull);
                 string DefaultEADStyleSheetContentsListFullPath = Path.Combine(styleSheetDirectory, DefaultEADStyleSheetContentsList);
 
-                // A custom XSL replaces only the full finding-aid sheet; the description and
-                // contents-list sheets stay at their defaults.
+                // A custom XSL replaces the full finding-aid sheet; the description and
+                // contents-list sheets stay at their defaults unless the custom XSL has companion
+                // sheets next to it.
                 if (!Profile.FindingAidsUseDefaultXSL)
                 {
                     // Both checks sit outside the inner try, so a missing setting or file ends up
@@ -576,6 +622,12 @@
                         throw new FileNotFoundException(string.Format(ErrorMessages.FileNotFound, Profile.FindingAidsCustomXML));
                     }
                     DefaultEADStyleSheetFullFullPath = Profile.FindingAidsCustomXML;
+
+                    // Each companion is optional and falls back to its default on its own.
+                    DefaultEADStyleSheetDescriptionFullPath = getCompanionStyleSheet(CompanionDescriptionSuffix)
+                        ?? DefaultEADStyleSheetDescriptionFullPath;
+                    DefaultEADStyleSheetContentsListFullPath = getCompanionStyleSheet(CompanionContentsListSuffix)
+                        ?? DefaultEADStyleSheetContentsListFullPath;
                 }
 
                  // Create compoundobject using mapstring
@@ -607,7 +659,7 @@
                         // Add as a new item to the workspace
                         string[] EADXSLFullPath = new string[3];
                         // The order passed to the item is description, full finding aid, contents
-                        // list.
+                        // list. Despite their names, the paths may point to custom sheets.
                         EADXSLFullPath[0] = DefaultEADStyleSheetDescriptionFullPath;
                         EADXSLFullPath[1] = DefaultEADStyleSheetFullFullPath;
                         EADXSLFullPath[2] = DefaultEADStyleSheetContentsListFullPath;
